Sending a report through SMTP is awkward with the mail job today. The recipients, subject, bodies and provider all have typed properties, but the server address and port can only be set by putting string keys such as "SMTP.ServerPort" into the additional options dictionary. A typo there goes unnoticed, and a port has to be passed as text. I would like typed properties for the SMTP server address and port, settable like the other properties. An impossible port number should be rejected when it is assigned. Existing code that uses the additional options must keep working.

Every property with a setter on the mail job follows the same pattern. The setter caches the value in a field and writes an "Export.Mail.*" option string to the native handle at once, and the getter returns the cached field. The SMTP connection settings break this pattern. The only way to reach them is the AdditionalOptions dictionary. Its keys are free-form strings, and Send writes them in a loop just before the send call, adding the "Export.Mail." prefix when it is missing. The test code sets the port as AdditionalOptions["SMTP.ServerPort"] = "2525". That works, but a misspelt key or a port such as "25x5" reaches the native layer unchecked.

I want two new properties in the style of the existing ones. SmtpServerAddress is a string whose setter writes "Export.Mail.SMTP.ServerAddress". SmtpServerPort is an int whose setter writes "Export.Mail.SMTP.ServerPort". Both names follow the prefix-plus-key form that Send already builds from dictionary keys, so the port option is exactly the one the test code reaches today through the dictionary. The address option uses the same naming. Whether the provider reads it is probably so, and still has to be checked against the native option list. These settings probably only matter when Provider selects SMTP, so the doc comments describe them as relevant to the SMTP provider rather than claiming more.

The port is an int rather than a string, so callers cannot pass text that is not a number. The native call takes strings, so the setter converts with ToString(CultureInfo.InvariantCulture). That keeps the written value a plain decimal string whatever the current culture is, and it needs a using for System.Globalization. The setter also rejects values below 1 or above 65535 with an ArgumentOutOfRangeException before it touches the field or the handle. A bad assignment therefore leaves the previous state intact.

I considered writing the SMTP values lazily in Send, as attachments and additional options are. I decided against it because every other typed property writes immediately. A lazy pair would make the rule in the header comment ("Each property setter caches its value and immediately writes...") false for just these two. Writing immediately keeps that rule true.

The one real interaction is ordering. Additional options are written in Send, after any property setter has already run. If a caller sets SmtpServerPort = 587 and also keeps AdditionalOptions["SMTP.ServerPort"] = "2525", the handle ends up with "2525", because the dictionary entry is written last. This is the behaviour today for any property that the dictionary duplicates, and I keep it so that existing callers get exactly what they get now. I state it in the header comment, so the precedence is documented rather than surprising.

Here are two examples. If SmtpServerPort = 2525 is set, "Export.Mail.SMTP.ServerPort" is written with "2525" right away. Before this change the same effect needed the dictionary entry and did not happen until Send. If SmtpServerPort = 0 or 70000 is set, an ArgumentOutOfRangeException is thrown and nothing is written. The cached value stays at its previous value, which is 0 on a fresh job. If the port is never assigned, no port option is written, just as UseMapiNameResolving writes nothing until it is assigned. The getter then returns 0, which the doc comment describes as "not assigned".

The address setter passes the value through unchanged, null included, in the same way as To, CC and the other string properties. Adding validation only there would be inconsistent.

A test should assert that assigning SmtpServerPort round-trips through the getter and that out-of-range values throw without changing the cached value. It should also cover a job that sets the port through the property and also has a dictionary entry, confirming that the dictionary value wins at Send. The existing test that uses AdditionalOptions must keep passing as it is.

@@ -2,13 +2,15 @@
  * Wraps a native mail job handle opened in the constructor and closed on disposal. Each property
  * setter caches its value and immediately writes the matching "Export.Mail.*" option string to the
  * handle. Attachments and additional options are only collected in memory and are written to the
- * handle when Send runs, just before the send call. Property getters return the cached field and
- * do not read anything back from the handle.
+ * handle when Send runs, just before the send call. Because of that, an additional option that
+ * names the same setting as a property (for example "SMTP.ServerPort") overrides the property's
+ * value. Property getters return the cached field and do not read anything back from the handle.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace evrilix.ListLabel23
 {
@@ -39,6 +41,11 @@
         private string sProvider;
         private bool bShowDialog;
         private bool _useMapiNameResolving;//NET-772
+        private string _smtpServerAddress;
+        /// <summary>
+        /// 0 means the port has not been assigned and no port option was written.
+        /// </summary>
+        private int _smtpServerPort;
 
         private bool disposed;
 
@@ -91,6 +98,25 @@
         /// </summary>
         public bool ShowDialog { get { return bShowDialog; } set { bShowDialog = value; LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.ShowDialog", (bShowDialog ? "1" : "0")); } }
         public bool UseMapiNameResolving { get { return _useMapiNameResolving; } set { _useMapiNameResolving = value; LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.UseMAPINameResolving", (_useMapiNameResolving ? "1" : "0")); } }
+        /// <summary>
+        /// Host name or IP address of the SMTP server; relevant for the SMTP provider.
+        /// </summary>
+        public string SmtpServerAddress { get { return _smtpServerAddress; } set { _smtpServerAddress = value; LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.SMTP.ServerAddress", _smtpServerAddress); } }
+        /// <summary>
+        /// TCP port of the SMTP server, sent as a decimal string; relevant for the SMTP provider.
+        /// Returns 0 while not assigned. Values outside 1..65535 are rejected.
+        /// </summary>
+        public int SmtpServerPort
+        {
+            get { return _smtpServerPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The SMTP server port must be between 1 and 65535.");
+                _smtpServerPort = value;
+                LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.SMTP.ServerPort", _smtpServerPort.ToString(CultureInfo.InvariantCulture));
+            }
+        }
         #endregion
 
         #region public methods
